The sampling temperature and top-p used for chat replies are fixed inside the service, written out separately for plain and streamed chat. A host that wants more repeatable tool use, or freer wording, has no way to ask for it. Let callers read and set both on KernelService at run time, as Temperature and TopP, with one setting governing both kinds of chat from the next question on. Out-of-range values (temperature outside 0 to 2, top-p outside 0 to 1) should be refused with ArgumentOutOfRangeException. Anyone who sets nothing must get today's values.

Both chat methods build their own OpenAIPromptExecutionSettings as a local object, and each one writes the same three things into it: automatic invocation of kernel functions, a temperature of 0.3f and a top-p of 0.9f. Nothing on the class feeds those numbers, so a host cannot change them without changing this code. The numbers are reasonable for an assistant that drives tools, but they are a preference, and a preference belongs where the host can reach it.

The need has a second half. Because the literals appear twice, making only one of them adjustable would let the plain and the streamed answer drift apart for the same question. I want one pair of values on the service and one place that turns them into execution settings, so that the two methods cannot disagree. The tool behaviour goes into that shared place as well, since it is identical in both, but it stays fixed: switching tools off is a different feature with its own questions about what the session history already contains.

The most obvious alternative is an extra optional parameter on AskAsync and AskStreamAsync. The class is registered as the IChatBackend singleton, and those two methods presumably implement that interface, where even an optional parameter changes the signature and breaks the match. Properties on the class avoid that entirely. Code that needs them can reach the concrete type by casting the resolved backend, which the tool tests already do in order to call InvokeAsync. Reading the values from AISettings is another route, but it would add something to stored configuration, and it would not help a host that wants to adjust things while running.

The consequence of a singleton is that a new value applies to every session, not to one conversation. I accept that and say so in the property comments. Each question creates its settings object afresh, so a change made while a reply is in progress does not touch that request; it takes effect with the next one. For the streamed method, the values are read when enumeration reaches that point, not when the method is called, because it is an async iterator. A caller who sets the temperature between obtaining the stream and starting to read it therefore gets the new value.

I keep the properties as float rather than moving to double. The present literals are floats that widen on assignment to the settings object, and 0.3f widened is not exactly the double 0.3. Staying with float means the default request carries precisely the number it carries today.

The ranges are the ones the OpenAI chat API documents: 0 to 2 for temperature and 0 to 1 for top-p, both ends included. Checking in the setter puts the failure at the line that made the mistake, instead of at some later question after the user's message has already been added to the history. A relational pattern does the check well, because NaN satisfies neither comparison and is refused along with the ordinary bad values. An OpenAI-compatible endpoint may accept a narrower range than this; that still has to be learned from the endpoint itself.

Take a host that wants steady answers and sets Temperature to 0. Under the present code there is nothing to set, and both methods send 0.3f with 0.9f. Afterwards both send 0 with 0.9f, whichever method the question goes through. A host that sets nothing still sends 0.3f and 0.9f. Setting Temperature to 2.5f throws ArgumentOutOfRangeException, and since the assignment never happens, the property still reads whatever it held before, 0.3f on a fresh service.

A test should pin the two defaults, the accepted ends 0 and 2 for temperature and 0 and 1 for top-p, and the refusal of values just outside them and of NaN, with the earlier value surviving. The more valuable test would use a substitute chat service that captures the execution settings, and check that one assignment shows up in both the plain and the streamed request, with automatic function invocation still on.

@@ -37,6 +37,32 @@
     public Kernel Kernel { get; private set; }
     public IChatCompletionService ChatCompletionService { get; private set; }
 
+    private float _temperature = 0.3f;
+    private float _topP = 0.9f;
+
+    /// <summary>
+    /// 采样温度（0 到 2）。Shared by all sessions; a new value applies from the next question on.
+    /// </summary>
+    public float Temperature
+    {
+        get => _temperature;
+        // The pattern also rejects NaN, which satisfies neither comparison.
+        set => _temperature = value is >= 0f and <= 2f
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Temperature 必须在 0 到 2 之间。");
+    }
+
+    /// <summary>
+    /// 核采样阈值（0 到 1）。Shared by all sessions, like Temperature.
+    /// </summary>
+    public float TopP
+    {
+        get => _topP;
+        set => _topP = value is >= 0f and <= 1f
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "TopP 必须在 0 到 1 之间。");
+    }
+
     /// <summary>
     /// 构造服务（仅初始化配置，不构建 Kernel）
     /// </summary>
@@ -88,12 +114,7 @@
         session.AddUserMessage(input);
 
         // 使用会话历史获取响应
-        var settings = new OpenAIPromptExecutionSettings
-        {
-            ToolCallBehavior = ToolCallBehavior.AutoInvokeKernelFunctions,
-            Temperature = 0.3f,
-            TopP = 0.9f
-        };
+        var settings = CreateExecutionSettings();
 
         // AutoInvokeKernelFunctions lets the model call the registered plugin functions during
         // this single request; Semantic Kernel runs them and returns their results to the model
@@ -130,12 +151,7 @@
         // 添加用户消息到会话历史
         session.AddUserMessage(input);
 
-        var settings = new OpenAIPromptExecutionSettings
-        {
-            ToolCallBehavior = ToolCallBehavior.AutoInvokeKernelFunctions,
-            Temperature = 0.3f,
-            TopP = 0.9f
-        };
+        var settings = CreateExecutionSettings();
 
         var fullResponse = new StringBuilder();
         await foreach (var content in ChatCompletionService.GetStreamingChatMessageContentsAsync(
@@ -197,6 +213,19 @@
         builder.Plugins.AddFromObject(formPlugin, "FormRequest");
     }
 
+    /// <summary>创建普通对话与流式对话共用的执行设置</summary>
+    private OpenAIPromptExecutionSettings CreateExecutionSettings()
+    {
+        // A fresh object per question, so a later change of the properties cannot affect a
+        // request that is already running.
+        return new OpenAIPromptExecutionSettings
+        {
+            ToolCallBehavior = ToolCallBehavior.AutoInvokeKernelFunctions,
+            Temperature = _temperature,
+            TopP = _topP
+        };
+    }
+
     /// <summary>私有 Build 方法，构建 Kernel 并获取 ChatCompletionService</summary>
     private void Build()
     {
